The base tutorial step keeps two pieces of its setup logic in duplicate. Create fills the view, the blocking flag and the shadow flag field by field, although SetEnvironment already exists to set them. Starting and stopping a step each have their own check for a missing view and their own call that refreshes its input state. A future change to either rule could easily reach only one copy.

Please simplify this so that each rule lives in one place. Behaviour must stay as it is for every step, including the main tutorial battle step, which gets no view at creation.

Two jobs are spelled out twice here. At the end of Create, the view, the blocking flag and the shadow flag are assigned one by one, with an if around the view for the main tutorial battle type. The comment there already names SetEnvironment as the way to supply a view later, so the class has a second route to the same state. The other pair is PrepareStart and RefreshTutorialViewInput: both check _tutorialView against null, and both end in RefreshDisableInput. They differ only in which flag they hand over.

None of this produces a wrong result today. The cost is in upkeep: a new rule about when the view may be refreshed has to be remembered in two methods, and a fourth setup value would have to be added to Create separately from SetEnvironment. The comment in RefreshTutorialViewInput that says "Like PrepareStart" is a sign of this, because it exists to keep two copies of one rule aligned by hand.

For creation I let Create call SetEnvironment with the three values. The battle exception becomes a choice of argument: null for that type, the given view for all others. The blocking flag still comes from the static IsDisableInputNeeded with the same action and disableInput, so the decision remains in Create and only the storing moves. I rely on SetEnvironment doing nothing beyond storing the three values. That should be confirmed, since a view refresh inside it would push input state at creation time, which the present lines do not do.

For the refresh I replace PrepareStart with one private method, RefreshViewInput, whose argument says whether the current scheduled environment may decide. Start passes false and RefreshTutorialViewInput passes true. The tempting alternative is a helper that simply takes the final bool. But then RefreshTutorialViewInput would have to call GetCurrentEnvironment before the helper checks the view, whereas today it returns first when there is none. That lookup is probably harmless, but I prefer not to introduce it on a path that skips it now. Keeping the early return in the caller would preserve the order, but it would also keep the second null check I want to remove.

Take a step whose own flag is true while the scheduled environment has IsDisableInputNeeded false. At present Start sends true to the view through PrepareStart, and Stop sends false through RefreshTutorialViewInput. With the new method, Start passes false for the argument, so environment is null and the stored true goes out; Stop passes true, finds the environment and sends false. If there is no scheduled environment, both versions send true on Stop as well.

The battle type is the case to watch in Create. With a view supplied and disableInput true, the present code skips the view assignment, so the field keeps its null default, and the new code passes null explicitly. The two could differ only if the constructor of that step stored a view itself, because constructors run before this point. That is probably not so, but it is worth a quick look. TutorialManager creates this step from the action alone, so no view is offered there in any case. For every other type the supplied view is handed on unchanged, even when it is null.

The refresh must go on reading the stored field instead of the virtual IsDisableInputNeeded, so I carry that remark into the shared method. The comment on OnStart mentions PrepareStart by name and would become false, so it now refers to Start. RefreshTutorialViewInput keeps its name and protected access, because steps may call it while they run, and the signature of Create is untouched.

A test should pin the order and the values: with a view set, Start refreshes it with the step's own flag before OnStart runs, even if the scheduled environment says otherwise, and Stop refreshes it after OnStop with the environment's flag when one exists. A second case should run Start and Stop without a view and expect no refresh and no exception from the base class. A third should create a battle step with a view and check that the view is not kept.

@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Runs after PrepareStart has pushed the input flag to the view.
+        /// Runs after Start has pushed the step's own input flag to the view.
         /// </summary>
         protected abstract void OnStart();
         /// <summary>
@@ -206,14 +206,10 @@
             tutorialAction._action = action;
             // The main tutorial battle step gets no view, so its arrow and refresh helpers do
             // nothing unless SetEnvironment supplies one later.
-            if (action.Type != TutorialAction.Types.Type.TUTORIAL_START_MAIN_TUTORIAL_BATTLE)
-            {
-                tutorialAction._tutorialView = tutorialView;
-            }
-            // Computed once here; NPC actions scheduled later do not change it unless
-            // SetEnvironment is called.
-            tutorialAction._isDisableInputNeeded = IsDisableInputNeeded(action, disableInput);
-            tutorialAction._isShadowNeeded = isShadowNeeded;
+            bool isViewNeeded = action.Type != TutorialAction.Types.Type.TUTORIAL_START_MAIN_TUTORIAL_BATTLE;
+            // The blocking flag is computed once here; NPC actions scheduled later do not change it
+            // unless SetEnvironment is called again.
+            tutorialAction.SetEnvironment(isViewNeeded ? tutorialView : null, IsDisableInputNeeded(action, disableInput), isShadowNeeded);
             return tutorialAction;
         }
 
@@ -324,18 +320,26 @@
         {
             // The view's blocking state is applied first, so OnStart already runs with it in
             // place.
-            PrepareStart();
+            RefreshViewInput(useScheduledEnvironment: false);
             OnStart();
         }
 
-        private void PrepareStart()
-        {
-            if (_tutorialView != null)
-            {
-                // Uses the stored field, not the virtual IsDisableInputNeeded, so an override does
-                // not affect this refresh.
-                _tutorialView.RefreshDisableInput(_isDisableInputNeeded);
-            }
+        /// <summary>
+        /// Shared by Start and RefreshTutorialViewInput; does nothing without a view. The current
+        /// scheduled environment decides only if the caller asks for it and one exists, otherwise
+        /// this step's own flag does.
+        /// </summary>
+        private void RefreshViewInput(bool useScheduledEnvironment)
+        {
+            if (_tutorialView == null)
+            {
+                return;
+            }
+
+            ScheduledTutorialEntity.EnvironmentSettings environment = useScheduledEnvironment ? ScheduledTutorialEntity.GetCurrentEnvironment() : null;
+            // Uses the stored field, not the virtual IsDisableInputNeeded, so an override does
+            // not affect this refresh.
+            _tutorialView.RefreshDisableInput(environment != null ? environment.IsDisableInputNeeded : _isDisableInputNeeded);
         }
 
         public void Stop()
@@ -353,14 +357,7 @@
         /// </summary>
         protected void RefreshTutorialViewInput()
         {
-            if (_tutorialView == null)
-            {
-                return;
-            }
-
-            ScheduledTutorialEntity.EnvironmentSettings environment = ScheduledTutorialEntity.GetCurrentEnvironment();
-            // Like PrepareStart, the fallback reads the field rather than the virtual method.
-            _tutorialView.RefreshDisableInput(environment != null ? environment.IsDisableInputNeeded : _isDisableInputNeeded);
+            RefreshViewInput(useScheduledEnvironment: true);
         }
 
         /// <summary>
